The Call tests cover a single path. The one test that uses a service starts and stops its own host inline. It only checks a fault that the service throws on purpose, then a port with nothing listening on it. Two cases are missing. The first is a service operation that fails with an ordinary exception it does not handle. The second is Call being used from several threads against the same endpoint at once. Both situations come up in real callers. Each should get its own test on its own fresh host, and the existing checks should stay exactly as they are.

Today the test for ServiceHelper<ICalculator>.Call does its own hosting. It builds a URL from FreePort, creates a ServiceHost for Calculator, and adds a BasicHttpBinding endpoint with streamed transfer at the empty relative address. It opens the host, makes three calls inside a try, closes the host in the finally, and then calls a second fresh port to get a CommunicationException. All of the setup sits inside that one method, so any new test would have to copy six lines of hosting code, including the comment about the empty relative address.

The only failure the service side can produce is deliberate. Divide throws a FaultException when b is zero. The comment in Calculator says this type reaches the caller unchanged, and Assert.Throws<FaultException> pins that down. A service operation that simply lets a .NET exception escape is a different path through WCF. The dispatcher turns the exception into a fault. Because the host never sets IncludeExceptionDetailInFaults, the client receives a plain FaultException with a generic message instead of the original exception. Nothing checks that Call passes this converted fault on the same way, or that the endpoint keeps answering afterwards.

Nothing exercises concurrency either. Call is a static helper on a generic class, so it is exactly the kind of code several threads reach at once. Any channel or factory state it keeps is shared between them. A test that fires many calls in parallel and checks that each one gets its own answer is the natural guard for that.

I start with the hosting. I move the six lines into a private static StartCalculator that takes the URL as an out parameter and returns the opened ServiceHost. I pick an out parameter over a small disposable wrapper class because it keeps the existing try/finally with host.Close() exactly as it reads now. It also matches the file's plain style: no tuples and no newer language features, only var and explicit types. The comment about the empty relative address moves with the AddServiceEndpoint line, so it stays true. The existing test then opens with two lines, declaring url and calling StartCalculator. Everything after that is untouched: the sum of 5, the FaultException from Divide(1, 0), the 3 from Divide(9, 3), and the ThrowsAny<CommunicationException> against a second FreePort.

For the unhandled-error case I need an operation whose failure is not a FaultException. I add Remainder to ICalculator as another [OperationContract]. Calculator implements it as a % b with no guard, so a zero divisor throws DivideByZeroException inside the service. Adding an operation to the contract changes nothing for the existing operations. The contract exists only in this test file and both sides are built from the same interface. The new test calls Remainder(7, 0) through Call, passing 1 as the third argument just as the Divide fault check does. It asserts Throws<FaultException>, the exact type, because a bare service exception is reported as the non-generic fault. It then calls Remainder(7, 3) and expects 1. That second call shows the host survives an unhandled error just as it survives a thrown fault. With BasicHttpBinding there is no session for the error to fault, so the follow-up call should go through.

For example, under the present lines there is no way to ask the service for a remainder, so the case cannot be written at all. With the new operation, Remainder(7, 3) runs 7 % 3 on the server and returns 1 through the closure. Remainder(7, 0) throws DivideByZeroException on the server, and the client sees a FaultException.

For concurrency I use Parallel.For over an int array of 16 entries. Each iteration calls Call with a closure that stores calculator.Add(i, i) into sums[i], and a plain loop afterwards asserts that sums[i] equals 2 * i. Each iteration writes its own slot, so the array needs no locking. A wrong result shows up as a mismatch at a specific index and not as a race inside the test. If index 5 gets its answer, sums[5] is 10. If two calls got their channels crossed, one slot would hold another slot's value, and the assertion names the index. Parallel.For wraps any exception in an AggregateException, which still fails the test, and that is all this check needs. It needs a using for System.Threading.Tasks.

I do not set a degree of parallelism. The default scheduler on a test machine is enough to overlap several calls. Forcing a number would only claim a precision the test does not need. Sixteen is enough to overlap calls without making the test slow against a loopback host.

Each new test calls StartCalculator itself and closes its host in a finally. That gives every test its own fresh port, so xUnit can run them in any order, or in parallel across classes, without two hosts competing for one address. A shared fixture would save a few host starts. But the existing test closes its host partway through to check the unreachable case, so the tests cannot share one host anyway.

The header comment at the top of the file describes a single test that opens the host, calls it, closes it, and calls a dead port. That is no longer the whole story, so I reword it. It now says that each Call test starts its own host on a fresh port, and it names the two new checks. The comment in Calculator about FaultException stays accurate, because Divide is unchanged.

The timer test for the adapter is a separate concern and stays as it is. No check in the Call test is dropped or loosened. The one structural change there is that the hosting lines now live in the helper, and the assertions read exactly as before.

@@ -1,13 +1,15 @@
 /*
  * Tests two service helpers: ServiceHelper<T>.Call against a real WCF host on a free loopback
  * port, and the timer a ServiceAdapter subclass creates and drops. Calculator implements the
- * hosted contract; the test opens the host, calls it, closes it, then calls a port with no
- * listener.
+ * hosted contract; each Call test starts its own host on a fresh port. One opens the host, calls
+ * it, closes it, then calls a port with no listener; the others check that an unhandled service
+ * error arrives as a fault and that calls from several threads each get their own result.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Melnozo.Win.Core.Services;
 using Xunit;
 
@@ -21,6 +23,9 @@
 
         [OperationContract]
         int Divide(int a, int b);
+
+        [OperationContract]
+        int Remainder(int a, int b);
     }
 
     public class Calculator : ICalculator
@@ -41,6 +46,12 @@
 
             return a / b;
         }
+
+        public int Remainder(int a, int b)
+        {
+            // No guard: a zero divisor lets a DivideByZeroException escape the service.
+            return a % b;
+        }
     }
 
     public class ServiceTests
@@ -56,15 +67,22 @@
             return port;
         }
 
-        [Fact]
-        public void CallReturnsTheResultAndPassesFaultsAndUnreachableServicesOn()
+        private static ServiceHost StartCalculator(out string url)
         {
-            string url = "http://127.0.0.1:" + FreePort() + "/calculator";
+            url = "http://127.0.0.1:" + FreePort() + "/calculator";
             var host = new ServiceHost(typeof(Calculator), new Uri(url));
             // The empty relative address puts the endpoint at the base URL itself, the same string
             // Call is given.
             host.AddServiceEndpoint(typeof(ICalculator), new BasicHttpBinding { TransferMode = TransferMode.Streamed }, string.Empty);
             host.Open();
+            return host;
+        }
+
+        [Fact]
+        public void CallReturnsTheResultAndPassesFaultsAndUnreachableServicesOn()
+        {
+            string url;
+            var host = StartCalculator(out url);
             try
             {
                 int sum = 0;
@@ -86,6 +104,49 @@
             // With the host closed, a fresh port has no listener; ThrowsAny also accepts
             // subclasses of CommunicationException.
             Assert.ThrowsAny<CommunicationException>(() => ServiceHelper<ICalculator>.Call(calculator => calculator.Add(1, 1), "http://127.0.0.1:" + FreePort() + "/calculator"));
+        }
+
+        [Fact]
+        public void CallPassesAnUnhandledServiceErrorOnAsAFault()
+        {
+            string url;
+            var host = StartCalculator(out url);
+            try
+            {
+                // The service does not catch the DivideByZeroException; WCF reports it to the
+                // caller as a plain FaultException without the exception details.
+                Assert.Throws<FaultException>(() => ServiceHelper<ICalculator>.Call(calculator => calculator.Remainder(7, 0), url, 1));
+
+                // The host still answers after the unhandled error.
+                int remainder = 0;
+                ServiceHelper<ICalculator>.Call(calculator => remainder = calculator.Remainder(7, 3), url);
+                Assert.Equal(1, remainder);
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+
+        [Fact]
+        public void CallsFromSeveralThreadsEachGetTheirOwnResult()
+        {
+            string url;
+            var host = StartCalculator(out url);
+            try
+            {
+                // Each call writes only its own slot, so a mix-up shows as a wrong value at an index.
+                var sums = new int[16];
+                Parallel.For(0, sums.Length, i => ServiceHelper<ICalculator>.Call(calculator => sums[i] = calculator.Add(i, i), url));
+                for (int i = 0; i < sums.Length; i++)
+                {
+                    Assert.Equal(2 * i, sums[i]);
+                }
+            }
+            finally
+            {
+                host.Close();
+            }
         }
 
         private sealed class Adapter : ServiceAdapter
